Removing an IQ/OQ/PQ attachment for a mold always deletes every row with that file name, whatever its type. If the same file is attached under two types and only one should go, there is no way to do it. The update already looks rows up by mold, file name and type together. Deleting should be able to do the same, so that one typed attachment can be removed while the same file under other types stays.

The existing delete, deleteDocAllOtherRelatedAttachments, builds a DELETE on tblOtherRelatedAttachmentsIQ with fldFileName and fldMoldID in its WHERE clause and nothing else. Its own comment says it removes every row with that file name for the mold, whatever its type. The update method, by contrast, matches on fldMoldID, fldFileName and fldType together, so the table plainly allows one file name to appear under several types for the same mold. The module can change a description on a single typed row, but it can only delete the file as a whole.

I want a second delete command that narrows the WHERE clause with fldType, leaving the existing method exactly as it is. Adding an optional type parameter to deleteDocAllOtherRelatedAttachments would work too, but then the name would say "All" while the method sometimes deleted one row. The narrower method is named deleteDocOtherRelatedAttachments, which pairs with updateDocOtherRelatedAttachments. It takes FileName, MoldID and type, in the same leading order as the existing delete, so a caller switching over only appends the type.

Parameter order matters here. The update method's comment says the Set_Parameter calls follow the placeholders in the statement, which suggests the command may be bound positionally for some connection types. The new statement lists @fldFileName, @fldMoldID and then @fldType, and I set the parameters in exactly that order. MoldID is passed with DbType.String, the same as in both existing methods, so that behaviour stays consistent. The method also opens the connection if it is closed and returns the command unexecuted, as its siblings do.

Take a mold 7990 with file "f" attached under types "t" and "u". Today deleteDocAllOtherRelatedAttachments("f", 7990) affects 2 rows and nothing remains. With the new method, deleteDocOtherRelatedAttachments("f", 7990, "t") affects 1 row and the "u" row survives. deleteDocOtherRelatedAttachments("f", 7990, "x") affects 0 rows, because like the update a wrong type matches nothing. The existing method still returns 2 for the first case, so current callers see no difference.

The comments need updating to match. The summary of the existing delete gains "of every type", and its inline comment now points to the typed variant so a reader picking a method knows one exists. The new method gets its own XML documentation in the file's style and a comment stating that other types with the same file name are kept.

A test should pin down that the typed delete returns 1 for a matching type and 0 for a non-matching one, following the tests that already run updateDocOtherRelatedAttachments against 7990/"f". It should also check that the row of the other type is still present afterwards, and that the all-types delete still removes both rows.

@@ -33,7 +33,7 @@
             return cmd;
         }
         /// <summary>
-        /// This method will return create query to delete Documents For Other Related Attachments - IQOQPQ (tblOtherRelatedAttachmentsIQ)
+        /// This method will return create query to delete Documents For Other Related Attachments - IQOQPQ (tblOtherRelatedAttachmentsIQ) of every type
         /// </summary>
         /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
         /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
@@ -43,12 +43,32 @@
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
             // This removes every attachment row with this file name for the mold, whatever its
-            // type.
+            // type. To remove the row of a single type use deleteDocOtherRelatedAttachments.
             System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblOtherRelatedAttachmentsIQ WHERE fldFileName = @fldFileName AND fldMoldID=@fldMoldID");
             Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
             Set_Parameter(cmd, "@fldMoldID", MoldID, System.Data.DbType.String);
             return cmd;
         }
+        /// <summary>
+        /// This method will return create query to delete one Document For Other Related Attachments - IQOQPQ (tblOtherRelatedAttachmentsIQ) of the given type
+        /// </summary>
+        /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
+        /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
+        /// <param name="type">A Valid String equal to fldType columnname</param>
+        /// <returns>System.Data.Common.DbCommand</returns>
+        public System.Data.Common.DbCommand deleteDocOtherRelatedAttachments(string FileName, int MoldID, string type)
+        {
+            if (con.State == System.Data.ConnectionState.Closed)
+                con.Open();
+            // Only the row with this file name and type is removed; rows of other types that share
+            // the file name stay. A wrong type matches nothing and deletes zero rows.
+            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblOtherRelatedAttachmentsIQ WHERE fldFileName = @fldFileName AND fldMoldID=@fldMoldID AND fldType=@fldType");
+            // The calls follow the order of the placeholders in the statement.
+            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
+            Set_Parameter(cmd, "@fldMoldID", MoldID, System.Data.DbType.String);
+            Set_Parameter(cmd, "@fldType", type, System.Data.DbType.String);
+            return cmd;
+        }
 
     }
 }
